DungeonDailyMissionRecord keeps its per-weapon and per-color counters in plain int lists, and the record itself offers nothing for counting into them. Every caller that wants to count a kill for weapon 2 has to pad the list with zeros by hand before it can index it. Reading a count also means a bounds check first, and adding one run's record into a running total means repeating the element-by-element sum for all four lists and three scalars. The record should do this itself: increment a counter at an index, read a count that may lie past the end as zero, and add another record's counts into this one. The wire format must not change.

Today DungeonDailyMissionRecord is a pure property bag. It has three scalar counters at fields 1 to 3: ability_emit_count, tresure_open_count and revive_count. It also has four readonly List<int> fields exposed through getter-only properties at fields 4 to 7. The class summary says only that these are counters and repeated int lists. The comment on the getter says callers change the lists with Add, Clear and similar calls. Nothing in the class helps with the obvious operation on a per-weapon counter, which is "count one more for weapon N".

That operation is awkward because the lists are indexed by position but start empty. Take a fresh record where the first event is a kill with weapon 2. A caller cannot write kill_monster_count_per_weapon[2]++, because the list has zero elements and the indexer throws. The caller first has to add zeros until Count exceeds 2, then increment. Every site that counts into any of the four lists has to repeat that padding, and reads need the same care: asking for the count of weapon 5 on a three-element list must be bounds-checked by hand. The problem comes straight from the list-of-int shape that the contract imposes, so it belongs to this class and not to its callers.

The second gap is accumulation. The comment on the list fields already warns that deserializing into an instance that holds items appends rather than replaces. So "read the new record into the old one" is not a way to total two records. It would concatenate the lists, turning [3, 5] and [1, 0, 4] into five elements instead of summing them. A caller who wants a running total has to sum the three scalars and walk all four lists index by index, padding whichever list is shorter. That is the same padding logic again, applied seven times.

I want the record to offer three things for each list: add an amount at an index, padding with zeros as needed; read the count at an index, returning 0 past the end; and one operation that adds every counter of another record into this one. Each list gets its own named add and get pair, such as AddKillMonsterCount and GetKillMonsterCount. A caller then cannot pass the wrong list, and the call reads like the domain. Three private static helpers on List<int> carry the real work, so the padding rule exists once: AddCountAt, CountAt and MergeCounts.

The first thing to check is that none of this touches serialization. The class is a [ProtoContract] whose members are chosen by explicit ProtoMember attributes. Plain public methods without attributes are not contract members, so the bytes stay exactly as they are. I also avoid the naming conventions that protobuf-net treats specially: no method named ShouldSerialize-something and no property ending in Specified. The new members are all methods with Add, Get or Merge names, and no new fields are introduced, so [System.Serializable] state is unchanged too.

I considered letting callers keep using the lists directly and adding only a general static padding helper. That would still leave them choosing the right list by hand, and it would leave the accumulation logic outside the record. I also considered fixing the "deserialize appends" behaviour, for example by clearing lists first. That is protobuf-net's merge semantics for repeated fields, other code probably depends on it, and changing it would alter what existing callers get. So I leave it and offer Merge as the explicit way to sum. I also rule out packing the lists. Adding IsPacked would change the bytes on the wire, and peers rely on them.

Here are the edge cases for the index helpers. A negative index has no meaning for a per-weapon slot, so both AddCountAt and CountAt throw ArgumentOutOfRangeException. The parameter name passed in is the public method's own, weaponIndex or colorIndex, so the exception points at what the caller supplied. An index at or beyond Count reads as 0, which is exactly what an absent trailing counter means. The amount is not restricted. A caller may add 0, which still pads the list, or add a negative correction. The addition uses the file's default unchecked int arithmetic, like every other int here.

Padding has a visible consequence on the wire that I want to be deliberate about. Calling AddKillMonsterCount(2, 0) on an empty record turns the list into [0, 0, 0]. Because the field is not packed, that serializes as key 32 with value 0 three times, six bytes, where the empty list wrote nothing. That matches what a hand-padding caller produces today, so nothing new reaches peers. It does mean a zero-amount add is not a no-op, and I say so in the method comment.

A concrete example: a new record, then AddKillMonsterCount(2, 1). Under the present code one route is three Adds followed by an indexer write. With the new method the list becomes [0, 0, 1], and serializing it gives 0x20 0x00 0x20 0x00 0x20 0x01. GetKillMonsterCount(2) returns 1, GetKillMonsterCount(7) returns 0, and GetKillMonsterCount(-1) throws.

For Merge, suppose held has kill_monster_count_per_weapon [3, 5] and revive_count 1, and sent has [1, 0, 4] and revive_count 2. Reading sent's bytes into held today appends and yields [3, 5, 1, 0, 4] with revive_count overwritten to 2. held.Merge(sent) instead yields [4, 5, 4] and revive_count 3, and sent is untouched. Merging a record into itself is well defined: MergeCounts walks the source's Count, which does not grow because target and source are the same list, so every count simply doubles. A null argument throws ArgumentNullException, since "add nothing" is not what a caller passing null most likely means.

Merge deliberately leaves extensionObject alone. Unknown fields belong to whichever message they arrived in, and summing or copying them would mean guessing at their meaning. The three scalars are summed directly through the backing fields, and the four lists go through MergeCounts, which delegates to AddCountAt. The padding rule therefore stays in one place.

Beyond the new members, the class summary needs to say that the record now offers these counting helpers and that they do not alter the contract. The comment on the list fields stays true: the properties are still getter-only, the lists are still filled by Add during deserialization, and callers can still use Add and Clear directly. Existing code that creates a DungeonDailyMissionRecord and works with its lists compiles and behaves as before.

Tests should pin down several things. First, padding: adding at index 2 on an empty list yields exactly three elements with the amount at the last one. Second, reads beyond the end return 0 and negative indexes throw with the right parameter name. Third, Merge sums element-wise across lists of different lengths, in both directions, and sums the scalars. Fourth, self-merge doubles. Last, a record built with the helpers serializes to the same bytes as one built by hand-padding, which shows the wire format is untouched.

@@ -500,6 +500,10 @@
 }
 /// <summary>
 /// Three scalar counters at fields 1 to 3, followed by four repeated int lists at fields 4 to 7.
+/// Each list is indexed by weapon or color, so the record offers Add and Get helpers that pad a
+/// list with zeros up to the requested index and read a missing trailing index as 0, plus Merge,
+/// which sums another record's counters into this one. These helpers are plain methods and are
+/// not contract members, so the bytes written for a record are the same however it was filled.
 /// </summary>
 [ProtoContract(Name=@"DungeonDailyMissionRecord")]
 [System.Serializable]
@@ -547,19 +551,91 @@
     get { return _kill_monster_count_per_weapon; }
   }
 
+  /// <summary>
+  /// Adds amount to the count for weaponIndex, first padding the list with zeros when it is
+  /// shorter than weaponIndex + 1. Adding 0 still pads, so it is not a no-op on a short list.
+  /// </summary>
+  public void AddKillMonsterCount(int weaponIndex, int amount) {
+    AddCountAt(_kill_monster_count_per_weapon, weaponIndex, amount, "weaponIndex");
+  }
+
+  /// <summary>
+  /// Returns the count for weaponIndex, or 0 when the list does not reach that index.
+  /// </summary>
+  public int GetKillMonsterCount(int weaponIndex) {
+    return CountAt(_kill_monster_count_per_weapon, weaponIndex, "weaponIndex");
+  }
+
   [global::ProtoBuf.ProtoMember(5, Name=@"kill_satan_count_per_weapon", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
   public global::System.Collections.Generic.List<int> kill_satan_count_per_weapon {
     get { return _kill_satan_count_per_weapon; }
   }
 
+  public void AddKillSatanCount(int weaponIndex, int amount) {
+    AddCountAt(_kill_satan_count_per_weapon, weaponIndex, amount, "weaponIndex");
+  }
+
+  public int GetKillSatanCount(int weaponIndex) {
+    return CountAt(_kill_satan_count_per_weapon, weaponIndex, "weaponIndex");
+  }
+
   [global::ProtoBuf.ProtoMember(6, Name=@"use_skill_count_per_weapon", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
   public global::System.Collections.Generic.List<int> use_skill_count_per_weapon {
     get { return _use_skill_count_per_weapon; }
   }
 
+  public void AddUseSkillCount(int weaponIndex, int amount) {
+    AddCountAt(_use_skill_count_per_weapon, weaponIndex, amount, "weaponIndex");
+  }
+
+  public int GetUseSkillCount(int weaponIndex) {
+    return CountAt(_use_skill_count_per_weapon, weaponIndex, "weaponIndex");
+  }
+
   [global::ProtoBuf.ProtoMember(7, Name=@"break_block_count_per_color", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
   public global::System.Collections.Generic.List<int> break_block_count_per_color {
     get { return _break_block_count_per_color; }
+  }
+
+  public void AddBreakBlockCount(int colorIndex, int amount) {
+    AddCountAt(_break_block_count_per_color, colorIndex, amount, "colorIndex");
+  }
+
+  public int GetBreakBlockCount(int colorIndex) {
+    return CountAt(_break_block_count_per_color, colorIndex, "colorIndex");
+  }
+
+  /// <summary>
+  /// Adds every counter of other into this record. The three scalars are summed, and each list is
+  /// summed element by element, growing this record's list with zeros where other's is longer.
+  /// other is left unchanged; merging a record into itself doubles every count. Extension data is
+  /// not touched. Unlike deserializing into an existing instance, this never appends list items.
+  /// </summary>
+  public void Merge(DungeonDailyMissionRecord other) {
+    if (other == null) throw new ArgumentNullException("other");
+    _ability_emit_count += other._ability_emit_count;
+    _tresure_open_count += other._tresure_open_count;
+    _revive_count += other._revive_count;
+    MergeCounts(_kill_monster_count_per_weapon, other._kill_monster_count_per_weapon);
+    MergeCounts(_kill_satan_count_per_weapon, other._kill_satan_count_per_weapon);
+    MergeCounts(_use_skill_count_per_weapon, other._use_skill_count_per_weapon);
+    MergeCounts(_break_block_count_per_color, other._break_block_count_per_color);
+  }
+
+  private static void AddCountAt(global::System.Collections.Generic.List<int> counts, int index, int amount, string paramName) {
+    if (index < 0) throw new ArgumentOutOfRangeException(paramName);
+    while (counts.Count <= index) counts.Add(0);
+    counts[index] += amount;
+  }
+
+  private static int CountAt(global::System.Collections.Generic.List<int> counts, int index, string paramName) {
+    if (index < 0) throw new ArgumentOutOfRangeException(paramName);
+    return index < counts.Count ? counts[index] : 0;
+  }
+
+  private static void MergeCounts(global::System.Collections.Generic.List<int> target, global::System.Collections.Generic.List<int> source) {
+    // source.Count is read each pass; when target and source are the same list it does not grow.
+    for (int i = 0; i < source.Count; i++) AddCountAt(target, i, source[i], "index");
   }
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
